The due-date drop-down has no single way to read or set the filter the user chose. Callers probe four boolean properties whose setters ignore the value they are given, and nothing public says whether the custom-date option is checked. A day picked on the calendar with the keyboard only updates the date: the previous option stays checked, so Return confirms a filter that does not match the marked day. I want one value that describes the whole choice and can be read and assigned. The old properties should keep working as they do now. Picking a day by any means should make the choice a custom date.

Today the form exposes its state through four boolean properties, All, Current, Missing and Overdue, plus the nullable SelectedDateTime. Each boolean setter has its own copy of the same try/finally block. It sets _eventsSuspended, checks its radio button, clears calendarInfo.SelectedDateRanges, and for Current and Overdue adds one day and moves ActiveDay to it. The assigned value is never read, so `Current = false` checks the Current option exactly as `Current = true` does. The getters each return one button's Checked flag. A caller that wants to know what the user picked must ask four properties in turn.

Worse, there is no way to learn that the custom-date option is the checked one. customDateRadioButton is private, and SelectedDateTime is not a substitute. calendarInfo_AfterSelectedDateRangeChange copies whatever the calendar marks into _selectedDateTime, including the day the Current and Overdue setters mark. After `Current = true` on 10 March, SelectedDateTime reads 17 March even though the filter is Current and not a custom date.

The SelectedDateTime setter is also the one setter without try/finally. It sets _eventsSuspended to true and back to false in straight-line code. If anything between those lines throws, the flag stays true. From then on monthView_MouseUp and radioButton_CheckedChanged return at once, and the drop-down no longer closes on any click.

The keyboard gap comes from how the event handler is written. calendarInfo_AfterSelectedDateRangeChange only stores the first range's StartDate. Only monthView_MouseUp and the SelectedDateTime setter check customDateRadioButton. Suppose the user starts on Current and moves the calendar selection with the arrow keys to 20 March, then presses Return. OnKeyUp closes with DialogResult.OK, SelectedDateTime reads 20 March, and Current still reads true. The caller cannot tell which of the two the user meant.

My plan is a nested enum, DueDateFilter, with one member per option: All, Overdue, Current, Missing and CustomDate. A public Filter property of that type can be read and assigned. I nest the enum in the form so its name cannot clash with anything else in the namespace. Callers must write TaskDueDateDropDownForm.DueDateFilter, but the enum mostly serves as the property's type.

All writes then go through one private method, ApplyFilter. It takes the filter and an optional custom day. Under suspension it checks the matching button, clears the calendar, and marks the day that belongs to the filter. Two small helpers hold the mapping. RadioButtonFor returns the button for a filter. MarkedDayFor returns yesterday for Overdue, seven days ahead for Current, the given day for CustomDate, and null otherwise. The "e.g. 9 March" and "e.g. 17 March" comments move there from the setters.

Each old boolean setter shrinks to one call to ApplyFilter with its own member and no day. They still ignore the value, which keeps their summaries true and keeps existing callers working.

For the boolean setters I considered the stricter reading, where false unchecks the option. I rejected it because it would change what every existing assignment does. A WinForms radio group also cannot sensibly be left with nothing checked by unchecking one button.

For the keyboard case I considered handling it in OnKeyUp: on Return, if the calendar has a selection, check the custom option. OnKeyUp cannot tell a day the user picked from one a setter marked. After `Overdue = true`, pressing Return would then turn yesterday into a custom date. The selection-change handler can tell the two apart, because setters run with _eventsSuspended set.

So the handler keeps updating _selectedDateTime on every change, as it does now. After that, if events are not suspended, a day is selected and the custom option is not already checked, it checks customDateRadioButton under suspension. CheckedChanged then ignores both the button being unchecked and the custom button being checked, so nothing closes early. Return confirms the day as a custom date.

A mouse click now probably checks the custom option when the calendar changes its selection, before MouseUp runs. monthView_MouseUp still checks it again, clears the selection, adds the clicked day and closes. The outcome is the same, and its comment about checking first stays true.

ApplyFilter and ClearCalendarSelection save the previous value of _eventsSuspended and restore it, instead of forcing false. Today the setters are only called when no suspension is active, so this behaves the same, but the helpers stay safe if they are ever called from inside a suspended section.

ApplyFilter looks up the radio button before entering the try. A value outside the enum then throws ArgumentOutOfRangeException and leaves the form unchanged. SelectedDateTime keeps its documented behaviour. A value goes through ApplyFilter with CustomDate. Null only clears the calendar through ClearCalendarSelection and leaves the options alone. Both paths are now protected by try/finally.

The Filter getter checks Overdue, Current, Missing and CustomDate in turn. If none of them is checked it reads as All, which includes a fresh form where no option has been checked yet. The summary states this, because the All getter would return false in that state.

Assigning CustomDate to Filter passes _selectedDateTime along. So it keeps whatever day the calendar marks at that moment, for instance 17 March right after Current on 10 March, or marks nothing if nothing is marked. That seems the least surprising result of switching the option. Callers that want a particular day assign SelectedDateTime.

Two examples, both on 10 March. Under the present lines, `Overdue = true` leaves Overdue true, SelectedDateTime 9 March, and no way to ask about the custom option. Under the new lines the same assignment gives Filter Overdue and SelectedDateTime 9 March. Now suppose the user then moves the selection with the keyboard to 12 March and presses Return. At present Overdue stays true while SelectedDateTime reads 12 March. With the change, Filter reads CustomDate, Overdue reads false and SelectedDateTime reads 12 March.

The header comment and the comment in radioButton_CheckedChanged need updating. The latter currently says the custom option closes only after a day is clicked; it now also closes when a keyboard-picked day is confirmed with Return.

Tests should pin down several things. Each Filter value round-trips through the setter and getter, with the expected marked day. Assigning false to a boolean property still checks its option. SelectedDateTime set to null leaves the option unchanged. A selection change made while events are not suspended switches Filter to CustomDate. No setter ever sets DialogResult.

@@ -1,10 +1,12 @@
 /*
  * Shows a drop-down for picking a task due-date filter, either one of several radio options or a
  * single day on a two-month calendar. Each property setter checks its option and rewrites the
- * calendar selection while _eventsSuspended is set. That way the CheckedChanged and MouseUp
- * handlers, which close the form with OK on a user choice, stay quiet. The chosen day is read back
- * through calendarInfo's AfterSelectedDateRangeChange event. Escape and Return close the form with
- * Cancel and OK.
+ * calendar selection through ApplyFilter while _eventsSuspended is set. That way the CheckedChanged
+ * and MouseUp handlers, which close the form with OK on a user choice, stay quiet. The whole choice
+ * can be read and assigned as one DueDateFilter value through Filter; All, Overdue, Current,
+ * Missing and SelectedDateTime remain as shortcuts onto it. The chosen day is read back through
+ * calendarInfo's AfterSelectedDateRangeChange event, which also checks the custom date option when
+ * the user picks a day without the mouse. Escape and Return close the form with Cancel and OK.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,27 @@
 {
 	public class TaskDueDateDropDownForm : DropDownForm
 	{
+
+		#region Nested Types
+
+		/// <summary>
+		/// The due-date filters the drop-down offers, one for each option.
+		/// </summary>
+		public enum DueDateFilter
+		{
+			/// <summary>Any due date; the calendar marks no day.</summary>
+			All,
+			/// <summary>Due until yesterday; the calendar marks yesterday.</summary>
+			Overdue,
+			/// <summary>Current tasks; the calendar marks the day a week ahead.</summary>
+			Current,
+			/// <summary>No due date set; the calendar marks no day.</summary>
+			Missing,
+			/// <summary>The single day picked on the calendar, read through SelectedDateTime.</summary>
+			CustomDate
+		}
+
+		#endregion Nested Types
 
 		public TaskDueDateDropDownForm() : base(null)
 		{
@@ -51,19 +74,7 @@
 		/// without closing the drop-down.
 		/// </summary>
 		public bool All { get => allRadioButton.Checked; 
-			set
-			{
-				try
-				{
-					_eventsSuspended = true;
-					allRadioButton.Checked = true;
-					calendarInfo.SelectedDateRanges.Clear();
-				}
-				finally
-				{
-					_eventsSuspended = false;
-				}
-			}
+			set => ApplyFilter(DueDateFilter.All, null);
 		}
 
 		/// <summary>
@@ -73,91 +84,151 @@
 		public bool Current
 		{
 			get => currentRadioButton.Checked;
+			set => ApplyFilter(DueDateFilter.Current, null);
+		}
+
+		/// <summary>
+		/// Any assignment checks this option and leaves no day marked on the calendar.
+		/// </summary>
+		public bool Missing
+		{
+			get => missingRadioButton.Checked;
+			set => ApplyFilter(DueDateFilter.Missing, null);
+		}
+
+		/// <summary>
+		/// The backing field is written only by calendarInfo_AfterSelectedDateRangeChange;
+		/// assigning null clears the calendar and leaves the radio buttons unchanged.
+		/// </summary>
+		public DateTime? SelectedDateTime
+		{
+			get => _selectedDateTime;
 			set
 			{
-				try
+				if (value.HasValue)
+					ApplyFilter(DueDateFilter.CustomDate, value);
+				else
+					ClearCalendarSelection();
+			}
+		}
+		private DateTime? _selectedDateTime;
+
+		public bool Overdue // until yesterday
+		{
+			get => overdueRadioButton.Checked;
+			set => ApplyFilter(DueDateFilter.Overdue, null);
+		}
+
+		/// <summary>
+		/// The whole choice as one value. Reading it tells which option is checked, and reads as All
+		/// while none is. Assigning it checks that option and marks its day on the calendar without
+		/// closing the drop-down. Assigning CustomDate keeps the day the calendar marks at that
+		/// moment, or marks none if none is marked; SelectedDateTime sets a particular day.
+		/// </summary>
+		public DueDateFilter Filter
+		{
+			get
+			{
+				if (overdueRadioButton.Checked)
+					return DueDateFilter.Overdue;
+				if (currentRadioButton.Checked)
+					return DueDateFilter.Current;
+				if (missingRadioButton.Checked)
+					return DueDateFilter.Missing;
+				if (customDateRadioButton.Checked)
+					return DueDateFilter.CustomDate;
+				return DueDateFilter.All;
+			}
+			set => ApplyFilter(value, value == DueDateFilter.CustomDate ? _selectedDateTime : null);
+		}
+
+		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Checks the option for filter and marks on the calendar the day that goes with it, all
+		/// while _eventsSuspended is set so that nothing closes the drop-down. customDate counts
+		/// only for DueDateFilter.CustomDate; when it is null, no day is marked.
+		/// </summary>
+		private void ApplyFilter(DueDateFilter filter, DateTime? customDate)
+		{
+			// Looked up before anything changes, so an unknown value leaves the form as it was.
+			var radioButton = RadioButtonFor(filter);
+			var wasSuspended = _eventsSuspended;
+			try
+			{
+				_eventsSuspended = true;
+				radioButton.Checked = true;
+				calendarInfo.SelectedDateRanges.Clear();
+				var markedDay = MarkedDayFor(filter, customDate);
+				if (markedDay.HasValue)
 				{
-					_eventsSuspended = true;
-					currentRadioButton.Checked = true;
-					calendarInfo.SelectedDateRanges.Clear();
-					// Marks the day a week ahead, e.g. 17 March when today is 10 March.
-					calendarInfo.SelectedDateRanges.Add(DateTime.Today.AddDays(7));
+					calendarInfo.SelectedDateRanges.Add(markedDay.Value);
 					calendarInfo.ActiveDay = calendarInfo.SelectedDateRanges[0].FirstDay;
 				}
-				finally
-				{
-					_eventsSuspended = false;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Any assignment checks this option and leaves no day marked on the calendar.
-		/// </summary>
-		public bool Missing
-		{
-			get => missingRadioButton.Checked;
-			set
-			{
-				try
-				{
-					_eventsSuspended = true;
-					missingRadioButton.Checked = true;
-					calendarInfo.SelectedDateRanges.Clear();
-				}
-				finally
-				{
-					_eventsSuspended = false;
-				}
-			}
-		}
-
-		/// <summary>
-		/// The backing field is written only by calendarInfo_AfterSelectedDateRangeChange;
-		/// assigning null clears the calendar and leaves the radio buttons unchanged.
-		/// </summary>
-		public DateTime? SelectedDateTime
-		{
-			get => _selectedDateTime;
-			set
+			}
+			finally
+			{
+				_eventsSuspended = wasSuspended;
+			}
+		}
+
+		/// <summary>
+		/// Clears the calendar selection without touching the options or closing the drop-down.
+		/// </summary>
+		private void ClearCalendarSelection()
+		{
+			var wasSuspended = _eventsSuspended;
+			try
 			{
 				_eventsSuspended = true;
 				calendarInfo.SelectedDateRanges.Clear();
-				if (value.HasValue)
-				{
-					customDateRadioButton.Checked = true;
-					calendarInfo.SelectedDateRanges.Add(value.Value);
-					calendarInfo.ActiveDay = calendarInfo.SelectedDateRanges[0].FirstDay;
-				}
-				_eventsSuspended = false;
-			}
-		}
-		private DateTime? _selectedDateTime;
-
-		public bool Overdue // until yesterday
-		{
-			get => overdueRadioButton.Checked;
-			set
-			{
-				try
-				{
-					_eventsSuspended = true;
-					overdueRadioButton.Checked = true;
-					calendarInfo.SelectedDateRanges.Clear();
+			}
+			finally
+			{
+				_eventsSuspended = wasSuspended;
+			}
+		}
+
+		/// <summary>
+		/// The day the calendar marks for filter, or null when it marks none.
+		/// </summary>
+		private static DateTime? MarkedDayFor(DueDateFilter filter, DateTime? customDate)
+		{
+			switch (filter)
+			{
+				case DueDateFilter.Overdue:
 					// Marks yesterday, e.g. 9 March when today is 10 March.
-					calendarInfo.SelectedDateRanges.Add(DateTime.Today.AddDays(-1));
-					calendarInfo.ActiveDay = calendarInfo.SelectedDateRanges[0].FirstDay;
-				}
-				finally
-				{
-					_eventsSuspended = false;
-				}
-			}
-		}
-
-		#endregion Properties
-
-		#region Methods
+					return DateTime.Today.AddDays(-1);
+				case DueDateFilter.Current:
+					// Marks the day a week ahead, e.g. 17 March when today is 10 March.
+					return DateTime.Today.AddDays(7);
+				case DueDateFilter.CustomDate:
+					return customDate;
+				default:
+					return null;
+			}
+		}
+
+		private ZenlaNia.Controls.RadioButton RadioButtonFor(DueDateFilter filter)
+		{
+			switch (filter)
+			{
+				case DueDateFilter.All:
+					return allRadioButton;
+				case DueDateFilter.Overdue:
+					return overdueRadioButton;
+				case DueDateFilter.Current:
+					return currentRadioButton;
+				case DueDateFilter.Missing:
+					return missingRadioButton;
+				case DueDateFilter.CustomDate:
+					return customDateRadioButton;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(filter));
+			}
+		}
 
 		/// <summary>
 		/// Escape closes with Cancel, Return with OK; keys already handled go straight to the base.
@@ -208,6 +279,20 @@
 			// With MaxSelectedDays at 1, the first range is the whole selection, so its start date
 			// is the picked day; an empty selection gives null.
 			_selectedDateTime = calendarInfo.SelectedDateRanges.Count == 0 ? null : (DateTime?)calendarInfo.SelectedDateRanges[0].StartDate;
+			// The field above follows every change, but only a day the user picks, with the
+			// keyboard as much as with the mouse, turns the filter into a custom date, so that
+			// Return confirms it as one. Changes made by code run suspended and keep their option.
+			if (_eventsSuspended || !_selectedDateTime.HasValue || customDateRadioButton.Checked)
+				return;
+			try
+			{
+				_eventsSuspended = true;
+				customDateRadioButton.Checked = true;
+			}
+			finally
+			{
+				_eventsSuspended = false;
+			}
 		}
 
 		private void monthView_MouseUp(object sender, MouseEventArgs e)
@@ -240,7 +325,8 @@
 		private void radioButton_CheckedChanged(object sender, EventArgs e)
 		{
 			// Each switch fires for both the unchecked and the checked button, so only the checked
-			// one counts; the custom date option closes only after a day is clicked.
+			// one counts; the custom date option closes only after a day is clicked, or picked and
+			// confirmed with Return.
 			if (_eventsSuspended || !((System.Windows.Forms.RadioButton)sender).Checked || sender == customDateRadioButton)
 				return;
 			// Any user switch to All, Overdue, Current or Missing ends the choice at once, with no
